The organisation list can only be fetched whole: every organisation in use, ordered by number. With many organisations, finding one means reading through all of them. Let a caller get just those whose number, short name or full name contains a typed text, with the same columns and order.

Today RetrieveList takes no argument and sends one fixed query: the shared Fields plus tel and fax from Code_Org, where useflag is 1, ordered by orgno and id. Nothing in it can narrow the result, so a screen that wants one organisation has to load them all and look through them itself. FrmOrgSetList calls it without arguments, and that call has to keep working as it does.

I add a second RetrieveList that takes the text. Letting the caller pass a piece of where clause would be more general, but it would force the form to know the table's own column names, and those differ from the form's names: Cols maps OrgName to shortname and fullName to name. Keeping the condition here spares the form that detail. The text goes in as a parameter through BaseOp.GetDtP, so an apostrophe in a name is harmless. To keep both lists on the same columns and the same useflag condition, I move the common part of the query into ListSql; the text sent by the plain call is identical to the present one.

Take three organisations in use: 001 with short name 上海, 002 with 北京 and 003 with 上海二部, where no full name of 002 mentions 上海. The present call returns all three, and that stays so. With the new call, " 上海 " is trimmed, becomes the pattern %上海%, and returns 001 and 003 in that order. "002" finds 北京 by its number. A text of only spaces returns the whole list, which is what an emptied search box should give.

The characters % and _ in the text keep their meaning as wildcards in like; I say so in the comment instead of relying on an escape syntax that depends on the database. The query uses @p0 three times for a single value, which probably suits GetDtP but still has to be checked against the server. A test should pin down a match on each of the three columns, the blank text, an organisation whose useflag is not 1 staying out, and the tel and fax columns being present.

@@ -17,11 +17,27 @@
             { "OrgID", "id" }, { "OrgName", "shortname" }, { "fullName", "name" }, { "fullEname", "fullename" },
             { "Orgtype", "type" }, { "tel_two", "tel" }, { "fax_two", "tel_two" }, { "fax_one", "fax_two" }, { "tel_one", "fax" }, { "Web_site", "website" },
             { "orgbank", "bank" }, { "orgAccountno", "accountno" } };
+        private const string ListSql = "select " + Fields + ",tel,fax from Code_Org where useflag=1";
         private const string Fields = "id as OrgID,orgno,type as Orgtype,shortname as OrgName,name as fullName,OrgEname,fullename as fullEname,currency,address,en_address,fax as tel_one,tel as tel_two,fax_two as fax_one,tel_two as fax_two,email,website as Web_site,postno,orgemail,bank as orgbank,accountno as orgAccountno";
 
         public DataTable RetrieveList()
         {
-            return BaseOp.GetDt("select " + Fields + ",tel,fax from Code_Org where useflag=1 order by orgno,id");
+            return BaseOp.GetDt(ListSql + " order by orgno,id");
+        }
+
+        /// <summary>
+        /// 按组织编号、简称或全称查找: the rows of the list that contain arg_key in one of the three; a blank
+        /// arg_key gives the whole list. % and _ in arg_key are wildcards, as in like.
+        /// </summary>
+        public DataTable RetrieveList(string arg_key)
+        {
+            string key = arg_key.Trim();
+            if (key.Length == 0)
+            {
+                return RetrieveList();
+            }
+            return BaseOp.GetDtP(ListSql + " and (orgno like @p0 or shortname like @p0 or name like @p0) order by orgno,id",
+                new string[] { "p0" }, new string[] { "%" + key + "%" });
         }
 
         public DataSet RetrieveRow(long arg_orgid)
